A script can only wait a fixed number of seconds, so anyone waiting for a screen to open has to guess a time, and a wrong guess wastes frames or breaks the next command. Let `wait` take an optional object name after the seconds, as in `wait 5 MainMenu`: go on as soon as that object is active, and fail clearly if it never appears in time. Plain `wait 5` must behave as before.

The `wait` command parses `words[1]` as seconds and hands it to `Wait`, which turns it into a frame count and steps all of them. Nothing looks at the scene meanwhile, and anything after the number is silently dropped. A script that opens a menu and then acts on it must therefore pick a delay that is long enough on every run. If the delay is too short, the next command probably fails because its object is missing, and that failure says nothing about the wait being the real cause. If it is too long, every run pays for frames it did not need.

I extend `wait` instead of adding a separate command, because the seconds keep their meaning as an amount of game time and simply become an upper limit once a name follows. The name is the single word `words[2]`, so a name with spaces goes in double quotes, as the command syntax already asks. The one visible shift for existing scripts is that a stray third word, ignored today, now counts as an object name. With no third word the call to `Wait` is exactly the present one.

The new wait checks before it steps. With `wait 5 MainMenu` and a menu that becomes active during the twelfth frame, the present code ignores the name and steps 150 frames; the new code steps 12 and goes on. If the menu is already active, it steps none. With `wait 1 MainMenu` and a menu that never comes, today 30 frames pass and the command succeeds quietly; now the same 30 frames pass, the scene is checked once more after the last, and an `ArgumentException` says "no active GameObject named MainMenu after 1 s". I use the same rounding as `Wait`, so `wait 0.01 MainMenu` rounds to zero frames and becomes a plain check that the object is there now.

A quit request needs its own exit. `Frames` stops stepping once the engine requests a quit, so without that exit the loop would count up to its limit with the scene frozen and then blame a missing object, although the game has ended on purpose. Returning quietly lets `Run` finish in its usual way. A timeout, on the other hand, should throw: `Run` returns a bool that the host uses to decide whether to stop, so returning false for a missing object would look like a quit. The tests call `Run` directly, and an exception fails them at the line that waited.

Tests should pin down four things: an object that is already active costs no frame, one that appears midway ends the wait early, one that never appears throws after the full count with its name in the message, and `wait 1` alone still steps 30 frames. One caution remains: the wait ends on the frame where the object is first found active, so its own start-up code may not have run yet. That depends on how the engine stand-in orders a step and still has to be checked; a script that needs it can add a short plain wait.

@@ -26,7 +26,12 @@
 			case "wait":
 				// Seconds become whole frames through Wait: "wait 1" steps 30 frames, and "wait
 				// 0.01" rounds to 0 and steps none.
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// With an object's name after them the seconds are only a limit: "wait 5 MainMenu"
+				// goes on as soon as MainMenu is active.
+				if (words.Length > 2)
+					WaitFor(words[2], float.Parse(words[1], CultureInfo.InvariantCulture));
+				else
+					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "send":
 				// Every word after the message name is joined back into one argument, so "send Obj
@@ -98,6 +103,26 @@
 	{
 		// A negative time gives a negative count, and Frames then steps nothing.
 		Frames(Mathf.RoundToInt(seconds / Program.kFrameTime));
+	}
+
+	/// <summary>
+	/// Steps frames until an active GameObject has the name; throws when the seconds run out first.
+	/// </summary>
+	public static void WaitFor(string name, float seconds)
+	{
+		int limit = Mathf.RoundToInt(seconds / Program.kFrameTime);
+		// The test comes before each step, so an object that is already active costs no frame, and
+		// one that appears in the very last frame still counts.
+		for (int i = 0; GameObject.Find(name) == null; i++)
+		{
+			// After a quit request no frame steps any more, so the object cannot appear; that is
+			// the end of the game and not a failed wait.
+			if (EngineHost.QuitRequested)
+				return;
+			if (i >= limit)
+				throw new ArgumentException("no active GameObject named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Frames(1);
+		}
 	}
 
 	public static void Frames(int count)
